The request to create an inquiry carries its payoff date, supplier payoff date and inquiry date as Shamsi text, and keeps whatever digits were typed. A date entered on a Persian or Arabic keyboard therefore differs from the same date in 0-9, so the two neither compare nor sort together.

Please let these three dates be sent in Persian, Arabic or Latin digits, or a mix, and always read back in 0-9. Nothing else about a date should change: missing dates stay missing, and separators and validity are not touched. Free-text memos and the address must stay as typed.

The three dates on CreateCrmRequestInquiryCommand are plain positional parameters of type string?, so each generated property simply returns the text it was given. Two of the comments say the format is Shamsi, but nothing says which digits are expected. For Persian text that matters, because a user can type the same day with three different sets of digit characters.

Take PayoffDate sent as "۱۴۰۳/۰۵/۱۲". Today the property returns exactly that string, whose first character is U+06F1 rather than the ASCII 1. Compared with "1403/05/12" it is unequal, and in an ordinal sort it lands after every date written in ASCII digits. With normalisation, the property returns "1403/05/12". A mixed value such as "1403/٠٥/۱۲", with Arabic digits for the month and Persian ones for the day, also gives "1403/05/12", whereas now it comes back mixed.

I want this in the command itself rather than in whatever reads it. The handler takes the command as its request and probably copies the dates onto the entity; any other reader would have to remember the same conversion. If the value is already uniform when it leaves the command, there is one rule in one place. The controller fills in the accounting year, employee and user through setters after binding, and I could have imagined a similar call for the dates, but a step that a caller must remember is weaker than one that happens on construction.

The way to do it in a positional record is to declare the three properties explicitly, under the same names and types as the parameters. The compiler then uses mine instead of generating its own, and the constructor signature is unchanged, so existing construction and name-based JSON binding keep working. A property with only an initialiser would be shorter, but a with expression goes through the init accessor and would store the raw text again. So each date gets a private backing field, initialised from the parameter through the conversion, and an init accessor that applies the same conversion. Private camelCase fields also match how accYear and its neighbours are written.

The conversion covers two explicit ranges, U+06F0 to U+06F9 and U+0660 to U+0669, and maps each character to its offset from '0'. I prefer this to asking the framework for any Unicode digit, because these are the two sets a Persian or Arabic keyboard produces and the ranges say so plainly. Every other character passes through, so a slash, a dash or a stray space stays where it is. The length never changes either, since it is one character for one character.

Null has to stay null, because all three parameters are nullable and a missing date must not turn into an empty one. An empty string stays empty, and a date already in 0-9 comes back with the same content. I am deliberately not checking that the text is a real date: "1403/13/40" is accepted by this type today and should still be. Memo, MemoSupplier and Address are prose, where Persian digits are legitimate, so they are left alone.

There are some side effects to accept. Record equality now compares the normalised fields, so two commands that differ only in the digits of a date become equal, which is what I want. Deconstruction reads the properties and so yields normalised dates too. Declaring the properties by hand may also move them within the record's ToString text or in serialised output; I doubt anything depends on that order, since this type is an incoming request.

One thing still has to be checked outside this type: whether dates already saved use Persian digits. If some do, new records will be written in 0-9 beside them, and old rows may need a separate clean-up. The comments on the parameters and the summary of the command should state the accepted digits, so that whoever writes a client does not have to guess. The existing remark about private fields behind get and set methods still applies only to the values below it, so the dates go above it with their own explanation.

A test should pin the Persian, Arabic and mixed inputs for each of the three dates, since a slip in one backing field would be easy to miss. It should also cover null, an all-ASCII date, a value set through a with expression, and a Memo with Persian digits that comes back untouched. The end points of both ranges, zero and nine, deserve a case of their own.

@@ -23,14 +23,15 @@
 );
 /// <summary>
 /// MediatR request answered with Response&lt;int&gt;. The positional parameters are what the caller
-/// supplies. Details can be null as well as empty.
+/// supplies. Details can be null as well as empty. The three dates may be sent with Persian, Arabic
+/// or Latin digits and always read back with 0-9.
 /// </summary>
 public record CreateCrmRequestInquiryCommand(
     // فیلدهای اصلی
     int? FkfContact,
     int? FkfProject,
-    string? PayoffDate, // تاریخ واریزی (قالب شمسی)
-    string? PayoffDateSupplier, // تاریخ دریافت از مشتری
+    string? PayoffDate, // تاریخ واریزی (قالب شمسی، ارقام فارسی، عربی یا لاتین)
+    string? PayoffDateSupplier, // تاریخ دریافت از مشتری (قالب شمسی، ارقام فارسی، عربی یا لاتین)
     bool IsLegal, // حقوقی؟
     bool IsLegalSupplier, // حقوقی مشتری؟
     string? Memo, // شرح خواست مشتری
@@ -43,13 +44,37 @@
     int workflowDefinitionId,
     bool WeightSupplier, // تأمین‌کننده درخواست وزن دارد؟
     int FkfTreaterSupplier, // فروشنده/تأمین‌کننده
-    string? CrmRequestInquiryDate, // تاریخ ثبت(قالب شمسی)
+    string? CrmRequestInquiryDate, // تاریخ ثبت (قالب شمسی، ارقام فارسی، عربی یا لاتین)
     int FkfStore, // انبار
 
     // لیست جزئیات
     List<CreateCrmRequestInquiryDetailDto>? Details
 ) : IRequest<Response<int>>
 {
+    /// <summary>
+    /// The dates are declared by hand so that their digits become 0-9 both on construction and in a
+    /// with expression. Separators and validity are left as received.
+    /// </summary>
+    private readonly string? payoffDate = ToLatinDigits(PayoffDate);
+    private readonly string? payoffDateSupplier = ToLatinDigits(PayoffDateSupplier);
+    private readonly string? crmRequestInquiryDate = ToLatinDigits(CrmRequestInquiryDate);
+
+    public string? PayoffDate
+    {
+        get => payoffDate;
+        init => payoffDate = ToLatinDigits(value);
+    }
+    public string? PayoffDateSupplier
+    {
+        get => payoffDateSupplier;
+        init => payoffDateSupplier = ToLatinDigits(value);
+    }
+    public string? CrmRequestInquiryDate
+    {
+        get => crmRequestInquiryDate;
+        init => crmRequestInquiryDate = ToLatinDigits(value);
+    }
+
     /// <summary>
     /// These values are kept in private fields behind get/set methods instead of properties, so
     /// JSON binding neither reads nor fills them. Being record fields, they still count in equality
@@ -74,4 +99,25 @@
 
     public int GetFkfCreateUser() => fkfCreateUser;
     public void SetFkfCreateUser(int value) => fkfCreateUser = value;
+
+    /// <summary>
+    /// Turns Persian and Arabic digits into 0-9 and leaves every other character as it is.
+    /// </summary>
+    private static string? ToLatinDigits(string? value)
+    {
+        if (value is null)
+            return null;
+
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = chars[i] switch
+            {
+                >= '\u06F0' and <= '\u06F9' => (char)(chars[i] - '\u06F0' + '0'), // Persian
+                >= '\u0660' and <= '\u0669' => (char)(chars[i] - '\u0660' + '0'), // Arabic
+                var other => other
+            };
+        }
+        return new string(chars);
+    }
 }
